Once a UserInfo instance has taken a signed-in user, it can never take another. Any later SetUserAccount or SetUserInfo call is ignored without a sign, and nothing tells a caller whether someone is signed in. Code that holds the instance therefore cannot support signing out and signing in as someone else. We want to be able to sign the user out on the same instance, leaving it like a new one and ready for the next sign-in, to read whether a user is signed in, and to learn from both calls whether they took effect. The JSON format must not change.

UserInfo works as a one-way latch today. Both SetUserAccount and SetUserInfo do their work inside `if (!UserLogined)`, and SetUserInfo finishes by setting `UserLogined = true`. The header comment says the same: the data members are filled once, and afterwards both methods do nothing. The flag is private, so the class gives a caller neither a way back nor a direct way to ask about the state.

The second awkward part is the silence. Both methods return void, so a call that stored its values and a call that was dropped look identical. Take an instance signed in with spl 3 and then given a second SetUserInfo call for another user with spl 5. SPL stays 3, the call returns normally, and the caller has no hint that the new user was ignored. The same goes for SetUserAccount: with "ann" stored and the user signed in, passing "bob" leaves UserAccount at "ann".

One way out is to leave the class alone and have the owner build a new UserInfo on sign-out. That works for the owner, but IFFServices exposes Student with a getter only, so code that goes through that interface cannot replace the instance, and anything that has kept a reference to the old one would go on reading the old user. Clearing the instance in place avoids both problems, so I prefer a Logout method here.

Another way is to drop the guard and let SetUserInfo overwrite whatever is there. I don't want that. The present rule that the first sign-in wins is something callers may lean on, for instance if a login answer arrives twice. Keeping the guard and adding an explicit way to end the sign-in leaves that rule intact for everyone who never calls Logout.

For the cleared state I take what a new instance holds, rather than inventing a special signed-out set of values. Numbers become 0, the strings become null, the Guids become Guid.Empty and LoginType becomes the default of its type. The one value that needs care is PilotLPT: SetUserInfo uses -1 when pilotLPT is omitted, while an untouched instance has 0. I choose 0, because "like a new instance" is a rule that can be stated and checked in one go, and I say so in the comment so that nobody takes it for an oversight. UserAccount has to be cleared as well; otherwise the next user could sign in with the previous account name still attached.

The state itself becomes readable through an IsLogined property that returns the flag. The setters of the data members are public, so a non-zero UserID is no proof that SetUserInfo has run, and the flag is the only reliable source. The property has a getter only, so the state still changes solely through SetUserInfo and Logout.

Serialization needs a check, since the class is a data contract. Only members marked DataMember are written, and neither UserAccount nor the flag carries that attribute. IsLogined doesn't get it either, so the JSON keeps the same members. The consequence is that a deserialized instance reports false even when it carries a user's values, exactly as the flag does now. I put that in the property's comment. Logout also clears unconditionally instead of checking the flag first, so it works on such an instance too, and calling it twice is harmless.

For the return values I change void to bool on both existing methods: true when the values were stored, false when the instance was already signed in. FFServices calls SetUserInfo as a plain statement, and such a call compiles and behaves as before with the result ignored. Throwing on a dropped call would be louder, but it would turn something harmless today into a failure, so I rule it out. The parameters and the defaults of -1 and 0 stay as they are.

With the new behaviour, the earlier example runs like this. The first SetUserInfo with spl 3 returns true and IsLogined is true. The second with spl 5 returns false and SPL is still 3. After Logout, SPL is 0, GetUserID returns 0 and IsLogined is false. Repeating the call with spl 5 now returns true and SPL is 5. If pilotLPT is omitted there, PilotLPT goes from 0 back to -1.

Some comments would become false and have to move along: the header's claim that the members are filled once, the flag's "False until SetUserInfo runs", and the note that SetUserAccount takes effect only before SetUserInfo has run. One matter stays with the callers. If a login request is still under way when Logout is called, its late answer would sign the user in again, because the instance cannot tell the two apart. Whether that can happen has to be checked wherever sign-out gets wired up.

Tests should pin down the full cycle: sign in, get false from both methods while signed in with nothing changed, log out, then sign in as a different user and see only the new values. A second test should compare the ToString of a logged-out instance with that of a new one, which catches any data member Logout forgets, and check UserAccount separately because the JSON leaves it out. A third should set a data member directly, without SetUserInfo, and confirm that IsLogined stays false and Logout still clears it.

@@ -1,9 +1,9 @@
 /*
  * Holds the signed-in user's identity and settings and writes its data members as JSON in
- * ToString. SetUserInfo fills them once and sets the private UserLogined flag, after which both
- * SetUserInfo and SetUserAccount do nothing. The flag guards only these two methods; the
- * data-member setters stay public. UserAccount and the flag carry no DataMember, so they are
- * absent from the JSON.
+ * ToString. SetUserInfo fills them and sets the private UserLogined flag, after which both
+ * SetUserInfo and SetUserAccount change nothing and return false until Logout clears the
+ * instance. The flag guards only these two methods; the data-member setters stay public.
+ * UserAccount, the flag and IsLogined carry no DataMember, so they are absent from the JSON.
  */
 using System;
 using System.IO;
@@ -19,8 +19,8 @@
 
     {
         /// <summary>
-        /// False until SetUserInfo runs; not serialized, so a deserialized instance starts with it
-        /// false.
+        /// False until SetUserInfo runs and again after Logout; not serialized, so a deserialized
+        /// instance starts with it false.
         /// </summary>
         bool UserLogined;
         public UserInfo()
@@ -28,6 +28,14 @@
             
         }
         public string UserAccount { get; private set; }
+        /// <summary>
+        /// True from the SetUserInfo call that takes effect until Logout. A deserialized instance
+        /// starts with false, even when it carries a user's values.
+        /// </summary>
+        public bool IsLogined
+        {
+            get { return UserLogined; }
+        }
         [DataMember]
         public Int32 UserID { get; set; }
         [DataMember]
@@ -50,19 +58,25 @@
         public Int32 SPL { get; set; }
 
         /// <summary>
-        /// Takes effect only before SetUserInfo has run.
+        /// Takes effect only while no user is signed in, that is before SetUserInfo has run or
+        /// after Logout.
         /// </summary>
-        public void SetUserAccount(string UserAccount)
+        /// <returns>True if the account was stored, false if a user is already signed in.</returns>
+        public bool SetUserAccount(string UserAccount)
         {
             if (!UserLogined)
             {
                 this.UserAccount = UserAccount;
+                return true;
             }
+            return false;
         }
         /// <summary>
-        /// pilotLPT defaults to -1 and spl to 0 when omitted.
+        /// Signs the user in. Takes effect only while no user is signed in; call Logout first to
+        /// switch to another user. pilotLPT defaults to -1 and spl to 0 when omitted.
         /// </summary>
-        public void SetUserInfo(int UserID, Guid SessionID, String screenName, String profileImageUrl, Int32 share,  LoginTypes type, Guid ClassID, int pilotLPT = -1, int spl = 0)
+        /// <returns>True if the values were stored, false if a user is already signed in.</returns>
+        public bool SetUserInfo(int UserID, Guid SessionID, String screenName, String profileImageUrl, Int32 share,  LoginTypes type, Guid ClassID, int pilotLPT = -1, int spl = 0)
         {
             if (!UserLogined)
             {
@@ -78,7 +92,30 @@
                 this.SPL = spl;
 
                 UserLogined = true;
+                return true;
             }
+            return false;
+        }
+        /// <summary>
+        /// Signs the user out: puts the account and every data member back to what a new instance
+        /// holds, so that SetUserAccount and SetUserInfo take effect again. PilotLPT becomes 0
+        /// here, not the -1 that SetUserInfo uses when pilotLPT is omitted.
+        /// </summary>
+        public void Logout()
+        {
+            this.UserAccount = null;
+            this.UserID = 0;
+            this.SessionID = Guid.Empty;
+            this.ScreenName = null;
+            this.ProfileImageUrl = null;
+            this.Share = 0;
+            this.LoginType = default(LoginTypes);
+            this.ClassID = Guid.Empty;
+
+            this.PilotLPT = 0;
+            this.SPL = 0;
+
+            UserLogined = false;
         }
         public Int32 GetUserID()
         {
